The three handlers behind the cooking, growing trees and heroic stories buttons each repeat the same switching steps. Each disables the buttons, sends the transition event, picks the item to enlarge, and starts the resize tween with an empty callback. The tween method also repeats one long resize expression per item. Because the order of these steps matters, with the selected item set before the tween reads it, keeping three copies in step is fragile. Switching should happen in one place, with identical behaviour: same events, same sizes, same timing, same badge handling.

Right now LoadCookingGame, LoadGrowingTreesGameNoSound and LoadHeroicStoriesGame each run the same four steps. They call SetButtonsInteractable(false), then MiniGameTransition with their enum value, then assign selectedRectTransform to their own layout transform, and finally call LoadMiniGameTween(0.5f, ...) with a callback that does nothing. They differ only in the enum value and the transform. Cooking adds two lines that clear its attention badge and its PlayerPrefs key. The comments that explain the ordering rule and the meaning of the empty callback sit only in the cooking copy. Only that copy says selectedRectTransform must be assigned before LoadMiniGameTween, and that the empty callback leaves the buttons off until the SetButtonsInteractable event arrives. The other two copies depend on the same rules without saying so.

LoadMiniGameTween repeats itself as well. It builds a Func<bool, Vector2> that picks the selected or deselected size. It then writes out three near-identical expressions, one per item. Each compares the item to selectedRectTransform, calls DOSizeDelta with the chosen size and the duration, and applies Ease.InOutSine. Only the transform changes between them, and each line is long enough that a typo in one of the three transforms is easy to miss.

My plan is one private method that takes the target MiniGameEnum and the RectTransform to enlarge, and runs the four shared steps in their current order. The ordering comment and the empty-callback comment move there, so they describe the single place where the rule now applies. The three public paths, meaning the button listeners and the E_GoToCookGame listener, keep their names and signatures. LoadCookingGame plays its sound, calls the helper, and then clears its badge. LoadGrowingTreesGame still plays its sound and delegates to LoadGrowingTreesGameNoSound. That method becomes a single call to the helper, so the no-sound path LoadView depends on stays separate.

For the tween I'll add a small method that returns the eased size tween for one item. It compares the item with selectedRectTransform and picks between the two target sizes. LoadMiniGameTween keeps its size arithmetic, keeps its Sequence, and keeps the Append for growing trees followed by the two Insert(0, ...) calls. Only the body of each call changes. The existing comment on Append and Insert stays true, so it stays. DOSizeDelta(...).SetEase(...) yields a tweener derived from Tweener, so returning Tweener is valid, and Append and Insert accept it as before.

I considered a different route: drop the transform parameter and map the enum to a transform inside MiniGameTransition, or with a switch in the helper. That adds a second enum dispatch next to the six-branch chain in MiniGameTransition, and it moves selectedRectTransform away from the caller that chooses it. Passing the transform in keeps each button handler readable as "this game, this item". I also thought about rewriting the six branches of MiniGameTransition as a table. Those branches each carry a distinct event and a payload that is true when leaving cooking or when going from heroic stories to growing trees, and false otherwise. A table would hide that asymmetry without removing any real duplication, so I am leaving it alone.

In LoadView there is a dead store: selectedRectTransform is set to the cooking transform just before LoadGrowingTreesGameNoSound. That method assigns the growing trees transform before LoadMiniGameTween reads the field, so the cooking value is never used. Between the two assignments, the only calls are SetButtonsInteractable and a MiniGameTransition that sends nothing, because currentMiniGame is already GrowingTrees. Neither reads the field. With the helper owning the assignment, the line just misleads a reader into thinking the opening tween starts from cooking, so I'll drop it. The comment above it, about the same-game case sending no event, stays accurate.

One order shifts in LoadCookingGame. Today the badge key is deleted and the badge hidden before LoadMiniGameTween runs. After the change the helper runs first, tween creation included, and the badge clearing follows. It stays after MiniGameTransition, so if a listener of the transition event turned the badge back on, the cooking handler still turns it off afterwards, as it does now. Building the sequence does nothing to PlayerPrefs or to the badge, and the tween only starts moving on a later frame, so nothing observable changes.

Here is a concrete case that should match before and after. Take the example in the tween comment: itemSize (300, 200) and selectedItemScale 1.5. Pressing cooking while growing trees is current dispatches E_UIGrowingTreesHideCookingShow with false and sets currentMiniGame to Cooking. The cooking item tweens to about 385.7 by 257.1, while growing trees and heroic stories tween to about 257.1 by 171.4, all over 0.5 seconds. The buttons stay disabled. Under the new lines the same event and payload go out, because MiniGameTransition is untouched and receives Cooking. selectedRectTransform is the cooking transform when the tween is built, so the size helper gives cooking the selected size and the other two the deselected one.

At startup, LoadView sets currentMiniGame to GrowingTrees and calls LoadGrowingTreesGameNoSound. Today the transition sends nothing, selectedRectTransform ends up as the growing trees transform, and the growing trees item tweens to the selected size while the other two shrink. It also sends nothing afterwards, because currentMiniGame is GrowingTrees. The field is assigned the growing trees transform inside the helper before the tween is built, and the result is the same. Then SetButtonsInteractable(true) runs and the growing trees button is disabled, as before.

There are a few edge cases. Pressing the button of the game already showing can't happen through the UI, because that button is disabled. E_GoToCookGame can still arrive while cooking is current. In that case MiniGameTransition sends nothing, the buttons are disabled, the cooking item is re-tweened to its current size, and the badge is cleared. Both versions do exactly this. With a selectedItemScale of 1, both target sizes equal itemSize, and the comparison result no longer matters. The comparison inside the new size helper uses the same Unity object equality as the old inline expressions.

Nothing outside the class has to change. The mediator calls only LoadView and RemoveView, the show command only fetches the component, and the binding refers to the type. All of these keep their signatures. The using for System stays. The file also qualifies System.DateTime in full, and removing an import is not part of this task.

A play-mode test should pin down the switching contract. For each of the six ordered pairs of games, the test should check which event is dispatched with which payload. It should check that all three buttons are non-interactable right after a switch, and that the final sizeDelta of each item is the selected or deselected target for the chosen game. For cooking, it should also check that the "cookAttention" key is gone and the badge is inactive. A separate check after LoadView should confirm the growing trees item is the enlarged one and that no transition event fired.

@@ -117,7 +117,6 @@
         // Setting the current game to GrowingTrees first turns the next transition into a
         // same-game case, so no hide/show event is sent and only the resize tween runs.
         currentMiniGame = MiniGameEnum.GrowingTrees;
-        selectedRectTransform = cookingMiniGameLayoutElementTransform;
         LoadGrowingTreesGameNoSound();
 
         // All buttons are enabled, then the growing trees button is disabled because that game is
@@ -206,6 +205,15 @@
         heroicStoriesMiniGameButton.interactable = value;
     }
 
+    /// <summary>
+    /// Eased size tween for one layout item: the selected size if the item is
+    /// selectedRectTransform, otherwise the deselected size.
+    /// </summary>
+    private Tweener ResizeItemTween(RectTransform item, Vector2 selectedSize, Vector2 deselectedSize, float duration)
+    {
+        return item.DOSizeDelta(item == selectedRectTransform ? selectedSize : deselectedSize, duration).SetEase(Ease.InOutSine);
+    }
+
     private void LoadMiniGameTween(float duration, TweenCallback onComplete)
     {
         // Example: itemSize (300, 200) and selectedItemScale 1.5 give deselected ≈ 257.1 by 171.4
@@ -213,74 +221,63 @@
         // so the row keeps its total size. With a scale of 1, all three items stay at itemSize.
         Vector2 targetDeselectedSizeDelta = itemSize * 3 / (2 + selectedItemScale);
         Vector2 targetSelectedSizeDelta = targetDeselectedSizeDelta * selectedItemScale;
-        Func<bool, Vector2> GetTargetSizeDelta = (value) =>
-        {
-            return value ? targetSelectedSizeDelta : targetDeselectedSizeDelta;
-        };
-
         // Append on the empty sequence starts at time 0 and the two Insert(0, ...) calls overlap
         // it, so all three items resize together over duration; onComplete runs once when they all
         // finish.
         Sequence tween = DOTween.Sequence();
-        tween.Append(growingTreesMiniGameLayoutElementTransform.DOSizeDelta(GetTargetSizeDelta(growingTreesMiniGameLayoutElementTransform == selectedRectTransform), duration).SetEase(Ease.InOutSine));
-        tween.Insert(0, cookingMiniGameLayoutElementTransform.DOSizeDelta(GetTargetSizeDelta(cookingMiniGameLayoutElementTransform == selectedRectTransform), duration).SetEase(Ease.InOutSine));
-        tween.Insert(0, heroicStoriesMiniGameLayoutElementTransform.DOSizeDelta(GetTargetSizeDelta(heroicStoriesMiniGameLayoutElementTransform == selectedRectTransform), duration).SetEase(Ease.InOutSine));
+        tween.Append(ResizeItemTween(growingTreesMiniGameLayoutElementTransform, targetSelectedSizeDelta, targetDeselectedSizeDelta, duration));
+        tween.Insert(0, ResizeItemTween(cookingMiniGameLayoutElementTransform, targetSelectedSizeDelta, targetDeselectedSizeDelta, duration));
+        tween.Insert(0, ResizeItemTween(heroicStoriesMiniGameLayoutElementTransform, targetSelectedSizeDelta, targetDeselectedSizeDelta, duration));
         tween.OnComplete(onComplete);
     }    
 
     private void LoadCookingGame()
     {
         SFXManager.PlaySFX("menu_dissapear", null);
-        SetButtonsInteractable(false);
-        MiniGameTransition(MiniGameEnum.Cooking);
-        // Must be assigned before LoadMiniGameTween, which reads it to choose the enlarged item.
-        selectedRectTransform = cookingMiniGameLayoutElementTransform;
+        SwitchToMiniGame(MiniGameEnum.Cooking, cookingMiniGameLayoutElementTransform);
 
         // Deleting the key keeps the badge off at the next LoadView.
         PlayerPrefs.DeleteKey("cookAttention");
         cookingAttention.SetActive(false);
+    }
+
+    private void LoadGrowingTreesGame()
+    {
+        SFXManager.PlaySFX("menu_dissapear", null);
+        LoadGrowingTreesGameNoSound();
+    }
+
+    /// <summary>
+    /// LoadView calls this directly, so the opening state plays no menu sound.
+    /// </summary>
+    private void LoadGrowingTreesGameNoSound()
+    {
+        SwitchToMiniGame(MiniGameEnum.GrowingTrees, growingTreesMiniGameLayoutElementTransform);
+    }
+
+    private void LoadHeroicStoriesGame()
+    {
+        SFXManager.PlaySFX("menu_dissapear", null);
+        SwitchToMiniGame(MiniGameEnum.HeroicStories, heroicStoriesMiniGameLayoutElementTransform);
+    }
+
+    /// <summary>
+    /// Shared switching steps of the three game buttons: disables the buttons, sends the hide/show
+    /// event and resizes the items so that nextSelectedRectTransform is the enlarged one.
+    /// </summary>
+    private void SwitchToMiniGame(MiniGameEnum nextMiniGame, RectTransform nextSelectedRectTransform)
+    {
+        SetButtonsInteractable(false);
+        MiniGameTransition(nextMiniGame);
+        // Must be assigned before LoadMiniGameTween, which reads it to choose the enlarged item.
+        selectedRectTransform = nextSelectedRectTransform;
 
         // The completion callback does nothing, so the buttons stay disabled until the
         // SetButtonsInteractable event arrives.
         LoadMiniGameTween(0.5f, () =>
-            {
-
-            });
-    }
-
-    private void LoadGrowingTreesGame()
-    {
-        SFXManager.PlaySFX("menu_dissapear", null);
-        LoadGrowingTreesGameNoSound();
-    }
-
-    /// <summary>
-    /// LoadView calls this directly, so the opening state plays no menu sound.
-    /// </summary>
-    private void LoadGrowingTreesGameNoSound()
-    {
-        SetButtonsInteractable(false);
-        MiniGameTransition(MiniGameEnum.GrowingTrees);
-        selectedRectTransform = growingTreesMiniGameLayoutElementTransform;
-
-        LoadMiniGameTween(0.5f, () =>
         {
 
         });
-    }
-
-    private void LoadHeroicStoriesGame()
-    {
-        SFXManager.PlaySFX("menu_dissapear", null);
-        SetButtonsInteractable(false);
-        MiniGameTransition(MiniGameEnum.HeroicStories);
-        selectedRectTransform = heroicStoriesMiniGameLayoutElementTransform;
-
-        LoadMiniGameTween(0.5f, () =>
-        {
-
-        });
-
     }
 
     /// <summary>
